When the trial database creation call BeginPruebaNewDB fails, the service's error log has no trace of it, although the other operations here record their failures. Failures of this call should be logged in the same form, and callers should still receive the exception as they do today.

BeginPruebaNewDB builds a Common and forwards its seven arguments with nothing around the call. If the constructor or the call throws, the exception goes straight to the caller and the LansazoService log stays empty. The header comment says failures are written to that log under the LansazoTrace label, then names this method as the one member without the guard. So whoever reads the log to find out why a trial creation failed finds nothing, and the only evidence is whatever the caller kept.

The obvious model is the guard the header describes, which logs and then hands back null or false. I don't want to copy it whole: this method returns void, so swallowing the exception would make a failed call look exactly like a successful one. I therefore log in the catch and rethrow. I use a bare throw rather than throw ex, so the caller gets the same exception object and the stack trace still leads back to where the failure began. The log entry has the same shape as the header describes, so existing ways of reading the log should probably work for it too.

Take a call with DBName "Prueba" and NumFile 1 where Common throws an InvalidOperationException. Today the caller gets that exception and the log gets nothing; afterwards the log gets one error entry and the caller gets the same exception. If Common completes normally, the method returns with no log entry in either case. One edge remains: if writing the entry itself throws, that second exception reaches the caller instead of the first. I accept that, since nesting another guard here would make this method handle logging differently from the rest.

The catch only covers what is thrown before Common returns; if Common starts background work, which still has to be checked, later failures there stay outside it. Both comments that say this method is unguarded become false and need rewording. A test should pin down that a failure in Common still escapes with its own type, and that exactly one entry is written for it.

@@ -6,7 +6,8 @@
  * nothing in these members depends on call order. Failures are contained at this boundary: the
  * exception is written to the error log opened under LansazoService with the LansazoTrace label,
  * and the caller gets null for reference results or false for the password change.
- * BeginPruebaNewDB is the one member without this guard.
+ * BeginPruebaNewDB writes the same log entry but then rethrows the exception, because it returns
+ * nothing through which a failure could be signalled.
  */
 using System;
 using System.Collections.Generic;
@@ -199,10 +200,17 @@
         // only outcome visible from here is whether the call throws.
         public void BeginPruebaNewDB(string DBName, string TxtFile, int NumFile, byte[] data, bool EsParticionado, string valParMsg, string[] valRest)
         {
-            // Nothing is caught here, so when Common or its constructor fails, nothing is written
-            // to the LansazoService log and the exception goes straight to whatever called this
-            // method.
-            new Common().BeginPruebaNewDB(DBName, TxtFile, NumFile, data, EsParticionado, valParMsg, valRest);
+            try
+            {
+                new Common().BeginPruebaNewDB(DBName, TxtFile, NumFile, data, EsParticionado, valParMsg, valRest);
+            }
+            catch (Exception ex)
+            {
+                GW.Instance.EscribirEnLogElError("LansazoService").Escribir(new DetallesError(GestionDeError.Error, GestionDeError.SolicitarError(ex), "LansazoTrace", GestionDeError.MensajeInterno(ex)));
+                // Rethrown because a void method that swallowed the failure would look successful
+                // to its caller; the bare throw keeps the original stack trace.
+                throw;
+            }
         }
         #endregion
 
